The area detector behaves badly for entities that have more than one collider. When two colliders of the same entity enter the trigger, the entity is listed twice and subscribed to its death event twice, so skills, traps and projectiles that loop over the targets hit it twice. When one of those colliders leaves, the entity is dropped even though its other collider is still inside. The detector should list each entity once, and keep it for as long as any of its colliders overlaps the area. Death should still remove it at once.

Today the trigger handlers pass straight through to `TryAdd` and `TryRemove`. `OnTriggerEnter2D` looks up the `Entity` on the entering collider's game object and hands it to `TryAdd`. That method runs the single filter, the filter list or the owner's rule, then subscribes `OnTargetDeath` and appends the entity to `targets`. The comment there already says there is no duplicate check. `OnTriggerExit2D` calls `TryRemove`, which takes out one occurrence and one subscription as soon as any collider of that entity leaves.

Take an entity E with two colliders, C1 and C2, on the same object. C1 enters and `targets` is [E] with one subscription. C2 enters and `targets` is [E, E] with two subscriptions. Every caller that walks `targets` or `Targets` now treats E as two victims. The fire mage skill, the fish and prince skills, the explosion trap and both projectile types all loop over the list, so E takes the effect twice. When C1 exits, `TryRemove` drops one E and `targets` is back to [E]. That happens to be right. If only C2 had entered, though, a C1 exit alone would wrongly empty the list.

The order can also go wrong without any duplication. Suppose C1 enters and is rejected by the filter, the entity's state then changes, and C2 enters and is accepted. Now C1 leaving calls `TryRemove`, which finds E in the list and removes it while C2 is still inside. The root cause is that the component tracks acceptance but never tracks how much of an entity is actually overlapping the trigger.

So I want two separate facts. The first is how many colliders of each entity currently overlap the trigger. The second is whether that entity is an accepted target. I count contacts for every entity that enters, whether it passes the filter or not. Otherwise, in the scenario above, the rejected C1 would not be counted and its exit could not be told apart from the last collider leaving. The count lives in a private `Dictionary<Entity, int>`. The enter path increments it. The exit path decrements it, and only when the count reaches zero does it remove the entry and call `TryRemove`. `TryAdd` gains a simple `targets.Contains` early return, so an entity is listed and subscribed once however many colliders it brings.

I keep the filter check on every enter, not only the first. An entity that was rejected on its first collider is not in `targets`, so a later collider entering runs the filter again and may accept it. That matches the current behaviour, where every enter is judged on its own. An entity that is already a target short-circuits before any filter runs, so filters are not invoked needlessly.

One alternative the code suggests is to keep one list entry per collider and deduplicate only in the `Targets` getter. That would leave the public `targets` field, which most callers read directly, still full of duplicates. It would also leave the double death subscriptions in place. Another alternative is to re-check overlaps with a physics query on exit. That costs a query per exit and depends on layer setup outside this component. Counting the trigger callbacks is cheap and self-contained.

Death needs care. `OnTargetDeath` still removes the entity immediately, since the comment promises that dead entities leave the list while still inside. It now also drops the entity's contact count. If the entity is destroyed or disabled afterwards and its colliders fire exit callbacks, `ReleaseContact` finds no entry and returns false, so nothing touches the list twice. If such an entity were somehow revived in place without re-entering, it would not be counted until a fresh enter arrives. I think that is acceptable, because an entity that died is removed today in the same way.

`GetComponent<Entity>()` can return null for colliders that are not entities. The current code would pass that null into the filters and then crash on `target.OnDeath`. A dictionary cannot take a null key, so the counting helpers have to return early on null. This is a separate guard at the top of each counting helper. It also means non-entity colliders simply do nothing. Because `Entity` is a Unity object, the `== null` comparison also treats destroyed entities as null. Their entries, if any are left, are cleared on death or in `OnDestroy`.

`OnDestroy` keeps unsubscribing the remaining targets, which is still correct now that each target holds exactly one subscription. It also clears the contact dictionary. Contact entries for entities that were rejected by the filter and then destroyed without an exit callback would otherwise linger until the detector itself goes away. They are small, and they are only keys, so at worst they cost a little memory for the detector's lifetime.

With the new code the E example becomes the following. C1 enters, so contacts are {E:1} and targets are [E]. C2 enters, so contacts are {E:2} and targets stay [E], with no second subscription. C1 exits, so contacts are {E:1} and E stays. C2 exits, so contacts are {} and E is removed and unsubscribed. In the rejected-then-accepted case, contacts go {E:1} and then {E:2} with targets [E]. The C1 exit brings the count to {E:1} and E stays, which fixes the premature removal.

Callers will notice one thing. Loops over `targets` and `Targets` now see each entity once, so multi-collider entities stop receiving doubled damage or effects. That is the point of the change. Every caller line still compiles, because no public member changes name or type. The comments in `TryAdd` and `OnTargetDeath` have to be updated, since the one about missing duplicate checks becomes false.

A test should pin down several things. Two enters from the same entity yield one list entry and one death subscription. The first of two exits keeps the entity, and the second removes it. An entity rejected on its first collider and accepted on its second survives the first collider's exit. Death removes the entity at once, and any exits after death leave the list untouched. A collider without an `Entity` component neither throws nor changes the list.

@@ -17,6 +17,13 @@
         /// Returns a copy, so callers can iterate while entries are removed.
         /// </summary>
         public List<Entity> Targets => targets.ToList();
+        
+        /// <summary>
+        /// Number of each entity's colliders currently overlapping the trigger. Every entity that
+        /// entered is counted, whether or not it passed the filter, so an entity stays a target
+        /// until its last collider has left.
+        /// </summary>
+        private readonly Dictionary<Entity, int> ColliderContacts = new Dictionary<Entity, int>();
         
         private Entity Owner;
         public void SetOwner(Entity _owner)
@@ -56,18 +63,54 @@
         {
             if (Owner == null) return;
             if (!AllowOwner && other.gameObject == Owner.gameObject) return;
-            TryAdd(other.gameObject.GetComponent<Entity>());
+            var entity = other.gameObject.GetComponent<Entity>();
+            if (!AddContact(entity)) return;
+            TryAdd(entity);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
             if (Owner == null) return;
             if (!AllowOwner && other.gameObject == Owner.gameObject) return;
-            TryRemove(other.GetComponent<Entity>());
+            var entity = other.GetComponent<Entity>();
+            if (!ReleaseContact(entity)) return;
+            TryRemove(entity);
+        }
+
+        /// <summary>
+        /// Counts one more collider of the entity inside the trigger. Returns false for colliders
+        /// that belong to no entity.
+        /// </summary>
+        private bool AddContact(Entity entity)
+        {
+            if (entity == null) return false;
+            ColliderContacts.TryGetValue(entity, out var count);
+            ColliderContacts[entity] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one collider of the entity as gone. Returns true once none of its colliders
+        /// overlap the trigger any more.
+        /// </summary>
+        private bool ReleaseContact(Entity entity)
+        {
+            if (entity == null) return false;
+            if (!ColliderContacts.TryGetValue(entity, out var count)) return false;
+            if (count > 1)
+            {
+                ColliderContacts[entity] = count - 1;
+                return false;
+            }
+            ColliderContacts.Remove(entity);
+            return true;
         }
 
         private void TryAdd(Entity target)
         {
+            // Each entity is listed and subscribed once, however many of its colliders are inside.
+            if (targets.Contains(target)) return;
+            
             // Precedence: the single filter, then the filter list, then the owner's rule. The
             // single filter skips the ally check.
             if (UseCustomFilter)
@@ -84,8 +127,6 @@
                 if (!Owner.ValidToTarget(target)) return;
             }
             
-            // There is no duplicate check, so an entity entering through two colliders is added
-            // and subscribed twice.
             target.OnDeath += OnTargetDeath;
             targets.Add(target);
         }
@@ -100,7 +141,9 @@
 
         private void OnTargetDeath(Entity deathTarget)
         {
-            // Dead entities leave the list even while still inside the trigger.
+            // Dead entities leave the list even while still inside the trigger; their remaining
+            // colliders are forgotten so later exits do not touch the list.
+            ColliderContacts.Remove(deathTarget);
             TryRemove(deathTarget);
         }
 
@@ -109,6 +152,7 @@
             // Unsubscribes the remaining targets so their deaths no longer call into this
             // destroyed component.
             targets.ForEach(target => target.OnDeath -= OnTargetDeath);
+            ColliderContacts.Clear();
         }
     }
 }
